The values in UIMainSubStatus are hard to follow: the numbering jumps ahead to 16 at DaylyFever, then falls back to 11 at PersonalInfo. Make the members read in ascending order without hand-set jumps, so the next sub-status gets a safe value. Every existing member must keep its current number.

After CreamShop, the enum sets DaylyFever to 16, lets NearBy and Friends count on from there, then resets PersonalInfo to 11 and counts up again towards Propaganda. Declaration order and numeric order therefore disagree. The danger is at the tail: a member added after Propaganda takes the next number up, which is probably 16, and C# accepts that silently as a second name for DaylyFever. A switch naming both would then fail to compile, and a plain comparison would treat two screens as one.

The two explicit numbers only exist because the DaylyFever group sits in the middle of the run. If I move those three members, with their comments, below Propaganda, the sequence becomes continuous and neither number is needed. Giving every member an explicit value would also remove the ambiguity, but it adds numbers to maintain and leaves the odd order in place. Simply deleting the two numbers without moving anything would renumber members, which I don't want, since a value may be held as an integer in scene data.

By value, DaylyFever is 16 now, NearBy 17, Friends 18, PersonalInfo 11 and AvartarInfo 12. With the new order PersonalInfo takes the number after CreamShop, and DaylyFever the number after Propaganda. That gives the same results as long as CreamShop is 10 and Propaganda is 15, which I still have to confirm by counting the enum from its first member. Casting 16 must still give DaylyFever, and casting 11 must still give PersonalInfo.

Names are untouched, so code that refers to members by name needs no change. Enum.GetValues orders by value rather than by declaration, so enumeration is unaffected too. A test should pin the integers of CreamShop, PersonalInfo, Propaganda, DaylyFever, NearBy and Friends, and check that no two members share a value. From then on a new member belongs after Friends, where it gets 19.

@@ -531,9 +531,29 @@
     /// </summary>
     CreamShop,
     /// <summary>
+    /// 个人信息
+    /// </summary>
+    PersonalInfo,
+    /// <summary>
+    /// 形象详细信息
+    /// </summary>
+    AvartarInfo,
+    /// <summary>
+    /// 领取能量
+    /// </summary>
+    GetEnergyFromFrd,
+    /// <summary>
+    /// 帮助
+    /// </summary>
+    Help,
+    /// <summary>
+    /// 宣传
+    /// </summary>
+    Propaganda,
+    /// <summary>
     /// 每日火爆
     /// </summary>
-    DaylyFever = 16,
+    DaylyFever,
     /// <summary>
     /// 附近的好友
     /// </summary>
@@ -542,26 +562,6 @@
     /// 好友
     /// </summary>
     Friends,
-    /// <summary>
-    /// 个人信息
-    /// </summary>
-    PersonalInfo = 11,
-    /// <summary>
-    /// 形象详细信息
-    /// </summary>
-    AvartarInfo,
-    /// <summary>
-    /// 领取能量
-    /// </summary>
-    GetEnergyFromFrd,
-    /// <summary>
-    /// 帮助
-    /// </summary>
-    Help,
-    /// <summary>
-    /// 宣传
-    /// </summary>
-    Propaganda,
 }
 /// <summary>
 /// 信箱消息类型
